Every test shares one wrapper, but the progress handlers the tests subscribe are never removed, so they keep firing during later copies. That stays unnoticed only because every copy is the same 150000-byte file. It also leaves the chunked progress reporting covered at a single size. A file just under, exactly at or just over a chunk boundary would trip the leftover handler's length check.

Progress reporting should be checked across several file sizes around the chunk boundaries. Each test's handlers should stay quiet once that test is over, so that the tests do not depend on their order.

The class fixture builds one `CITMDWrapper` for the whole class, and xUnit creates a fresh `CITMDWrapperTests` instance for every test. Two tests subscribe lambdas directly to `device.Wrapper.OnCopyProgressIndicationEvent` and never take them off again. Because the wrapper outlives the test instance, each of those lambdas keeps being invoked on every later `GetFile` call. This happens in every later test that copies a file.

Today that does no visible harm, and only by luck. The progress test's handler checks `Assert.Equal((uint)content.Length, maximum)`, and every copy in the class is of the same 150000-byte `song.mp3`, so the maximum always matches. The cancel test's handler only cancels when `++chunks == 1`, so after its own test it just keeps counting.

The moment a test copies a file of another length, the first of those lambdas fails inside someone else's copy. Take a 65537-byte file copied after `GetFileCopiesTheDeviceFileReportingProgress` has run. The stale handler sees a maximum of 65537 and asserts it equals 150000. Whether that surfaces as a failure, a crash in the callback or nothing depends on test order, which is exactly what a test class should not depend on.

The missing coverage is the other half of the problem. The only progress check uses 150000 bytes, which yields 65536, 131072, 150000. Nothing pins down the cases where off-by-one mistakes usually hide: a file smaller than one chunk, exactly one chunk, one byte over, or exactly two chunks.

The cleanest removal would be to unsubscribe each delegate in teardown. That needs the delegate's type to store the handler, and this class never names that type. It only ever writes `(maximum, current) =>` lambdas and lets the compiler convert them to the event's type.

So I take a different route. The test class implements `IDisposable`, and xUnit calls `Dispose` after each test. `Dispose` sets a per-instance `finished` flag. A small `OnProgress` helper takes an `Action<uint, uint>` and subscribes a wrapping `(maximum, current) =>` lambda that forwards only while its own instance's `finished` is false. After the test, the wrapper lambda stays on the event but returns at once.

The conversion from the event's arguments into `Action<uint, uint>` is safe. The existing handler already compares `maximum` with a `uint` and passes `current` to `List<uint>.Add`, so both are uint there. `IDisposable` lives in `System`, which is already imported, so no new using is needed.

Both existing subscriptions move onto `OnProgress` with their bodies unchanged. The progress test still asserts the maximum on every report and still expects { 65536, 131072, 150000 }. The cancel test still calls `CancelFileOperation` on the first report, still expects `GetFile` to return false with one chunk, and still expects the next copy to succeed. No check is dropped or loosened.

The new case is a theory, `ProgressFollowsTheChunkBoundaries`, over lengths 1, 65535, 65536, 65537 and 131072. Each case writes seeded random bytes of that length to `sized.mp3` in the device folder, copies `/sized.mp3` into a fresh subfolder, and checks several things:
- `GetFile` returns true.
- The copied bytes equal what was written.
- Every report's maximum equals the length.
- The reported positions are exactly the expected sequence.

From the 65536-byte chunking that the existing comment describes, the stub probably reports the running total after each chunk of at most 65536 bytes. That gives { 1 }, { 65535 }, { 65536 }, { 65536, 65537 } and { 65536, 131072 } respectively.

I leave out a zero-length file. Whether the stub reports once, never, or refuses the copy is not something these tests establish, and I would rather not guess at it.

Writing `sized.mp3` rather than reusing `song.mp3` leaves the constructor's fixed content alone for the other tests. Because the cases of a single class run one after another, each case can safely overwrite the same name.

The leftover-handler problem is exactly what this theory would otherwise hit, so the quieting is what lets these lengths be tested at all. With the stale 150000-byte handler gated by its finished instance, a 65537-byte copy in a later test only reaches the handler of the current instance.

The header comment says the tests check "the progress reports". I widen that sentence to mention the chunk-boundary sizes and that each test's handlers go quiet when it ends, so the comment stays true.

@@ -3,7 +3,9 @@
  * folder, points MOBILE_DEVICE_DIR at it, subscribes to the static connection event and then
  * builds the wrapper that every test shares. Before each test, song.mp3 is rewritten with seeded
  * random bytes. Each copy then goes to a fresh subfolder, and the tests check the copied bytes,
- * the progress reports, cancellation and a missing source.
+ * the progress reports (also for sizes around the chunk boundaries), cancellation and a missing
+ * source. Progress handlers stay on the shared wrapper, so each one goes quiet once its test has
+ * been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
 	}
 }
 
-public class CITMDWrapperTests : IClassFixture<DeviceFixture>
+public class CITMDWrapperTests : IClassFixture<DeviceFixture>, IDisposable
 {
 	private readonly DeviceFixture device;
+	private bool finished;
 	private readonly byte[] content = new byte[150000];
 
 	public CITMDWrapperTests(DeviceFixture device)
@@ -52,6 +55,22 @@
 		};
 	}
 
+	// The wrapper is shared by every test, so a handler cannot simply be left subscribed: it
+	// would keep asserting during later tests' copies. Handlers subscribed here forward reports
+	// only until this test instance is disposed.
+	private void OnProgress(Action<uint, uint> handler)
+	{
+		device.Wrapper.OnCopyProgressIndicationEvent += (maximum, current) => {
+			if (!finished)
+				handler(maximum, current);
+		};
+	}
+
+	public void Dispose()
+	{
+		finished = true;
+	}
+
 	[Fact]
 	public void TheConnectedDeviceIsReportedWithItsServicesStarted()
 	{
@@ -62,10 +81,10 @@
 	public void GetFileCopiesTheDeviceFileReportingProgress()
 	{
 		var progress = new List<uint>();
-		device.Wrapper.OnCopyProgressIndicationEvent += (maximum, current) => {
+		OnProgress((maximum, current) => {
 			Assert.Equal((uint)content.Length, maximum);
 			progress.Add(current);
-		};
+		});
 		FileCopyInfo copy = CopyOf("/song.mp3");
 
 		Assert.True(device.Wrapper.GetFile(copy));
@@ -79,12 +98,12 @@
 	public void CancelFromAProgressHandlerStopsTheCopyAndTheNextOneRuns()
 	{
 		int chunks = 0;
-		device.Wrapper.OnCopyProgressIndicationEvent += (maximum, current) => {
+		OnProgress((maximum, current) => {
 			// Cancelling on the first report makes GetFile return false after one chunk, and the
 			// second GetFile returning true shows that the cancel does not carry over.
 			if (++chunks == 1)
 				device.Wrapper.CancelFileOperation();
-		};
+		});
 
 		Assert.False(device.Wrapper.GetFile(CopyOf("/song.mp3")));
 		Assert.Equal(1, chunks);
@@ -96,4 +115,29 @@
 	{
 		Assert.False(device.Wrapper.GetFile(CopyOf("/no-such-song.mp3")));
 	}
+
+	// Each report carries the running total after a chunk of at most 65536 bytes, so a file
+	// below, at and just past a chunk boundary reports one or two totals ending at its length.
+	[Theory]
+	[InlineData(1, new uint[] { 1 })]
+	[InlineData(65535, new uint[] { 65535 })]
+	[InlineData(65536, new uint[] { 65536 })]
+	[InlineData(65537, new uint[] { 65536, 65537 })]
+	[InlineData(131072, new uint[] { 65536, 131072 })]
+	public void ProgressFollowsTheChunkBoundaries(int length, uint[] expected)
+	{
+		byte[] bytes = new byte[length];
+		new Random(length).NextBytes(bytes);
+		File.WriteAllBytes(Path.Combine(device.Device, "sized.mp3"), bytes);
+		var progress = new List<uint>();
+		OnProgress((maximum, current) => {
+			Assert.Equal((uint)length, maximum);
+			progress.Add(current);
+		});
+		FileCopyInfo copy = CopyOf("/sized.mp3");
+
+		Assert.True(device.Wrapper.GetFile(copy));
+		Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(copy.DestinationDirectory, copy.FileName)));
+		Assert.Equal(expected, progress);
+	}
 }
